The data provider tests cover only the happy paths and a few refusals, and leave the state after those refusals unchecked. Nothing checks that ending a transaction, by commit or by rollback, frees the session for a fresh one. Nothing checks that two sessions can hold transactions side by side. Lookups are never tested with a server from one entry and a database from another. A rejected duplicate is not checked to leave the collection unchanged, and a loaded file is not checked to write back unchanged. Only the refused case of UpdateConfig is tested. These cases should be covered so that regressions in session bookkeeping or configuration keys are caught.

The file tests three separate things. TransactionNestingTests counts nested transaction calls on a SQL Server provider and checks the session registration. SessionTransactionTests runs one scenario against the test database. ConnectionConfigTests checks how connection settings are written and loaded. Each group mostly checks that a call succeeds or is refused. The state left behind is often unchecked, and a few paths that follow from the existing tests are not exercised at all.

Take the transaction group first. NestedCommit_OnlyOutermostEndsTransaction is thorough. After the outermost commit it checks that IsInTransaction is false, that TransactionCoutMax keeps 2, that TranParameters is null and that the registration is gone. NestedRollback_CountsDownAndUnregistersAtOutermost stops at the counter reaching 0 and the session missing from the collection. I want the rollback path to make the same claims the commit path makes about the provider. So after two Begin calls and two rollbacks it should report IsInTransaction false and TransactionCoutMax 2, just as commit does.

The bigger gap is what happens after the outermost end. The tests show that the session's registration disappears. They never show that this actually frees the session for new work, and freeing it is the whole purpose of unregistering. OneProviderInTransactionPerSession proves that a second provider of the session is refused while the first holds the transaction. The matching positive case is missing: once the first provider has fully unwound, the second provider must be able to begin and take over the registration. I will write this as a theory over commit and rollback, since both are supposed to end the outermost level the same way. After the takeover, the cache's GetDataProviderInTransaction should return the second provider. CYVETODataProviderFactory.GetDataProvider should return it too, matching the comment in the commit test that the factory hands out the provider in transaction. Committing the second provider should leave the session unregistered again.

A related case is the same provider beginning again after a full unwind. FirstBegin_KeepsItsParametersAndStateUntilTheSqlTransactionStarts pins down that only the first Begin's parameters are kept. If stale bookkeeping survived the commit, a second round could keep the old parameters or resume a non-zero counter. So a new test begins once and commits. It then begins again with parameters whose IsolationLevel is ReadUncommited, the same setting the existing test uses. It expects a counter of 1, those new parameters, the BeginRequested state and the provider registered again.

OneProviderInTransactionPerSession asserts only that the second Begin throws. A refusal that corrupted the first provider's state would pass that test. I add checks that the first provider's TransactionCout is still 1 and that it is still the registered provider after the refused attempt. I do not assert anything about the second provider's counter after the throw. Whether the counter rises before the check that throws is an internal ordering, and the intent of the test is to protect the first provider.

Registration is per session, and the tests give each case a fresh Guid precisely so that they do not interfere through the shared cache. That implies two sessions should not block each other, but nothing tests it. A new test opens transactions on providers of two sessions. It checks that each session maps to its own provider. After committing one, it checks that the other is still registered with a counter of 1. Rolling back the second then clears its entry. All calls are the same BeginTransaction, CommitTransaction, RollbackTransaction and GetDataProviderInTransaction used elsewhere in the class, so no database is touched.

Now the configuration group. WrittenSettings_LoadBackKeyedByServerAndDatabase shows that lookups ignore case and surrounding spaces. It never shows that both halves of the key must match. The file holds " SRV1 "/"Sales" and "srv2"/"db2". Today Exists("srv1", "db2") is simply never asked. The key for it would be "srv1/db2", which matches neither "srv1/sales" nor "srv2/db2", so it must be false. The same holds for Exists("srv2", "sales"). I also add a positive lookup of the second entry in upper case, "SRV2"/"DB2". The existing checks only exercise the first entry, and this shows the normalisation applies to every entry.

The file is also read and written by the same collection type, and a stored configuration a server relies on should survive a load-and-save cycle. A new test writes a main entry with a padded, upper-case server and a state server entry. It loads the file, writes it again through WriteToXml on the loaded collection, and loads it a second time. The reloaded collection must still have two entries. The main entry must still be found under the id "srv/hlavni", and GetDefault must still return it as the first entry. GetStateServerSettings must still return the state entry. The last check matters because a lost StateServer flag would silently break session storage.

DuplicateServerAndDatabase_IsRejected adds "A" under "srv"/"db" and expects "B" under "SRV"/" db " to throw, because both normalise to "srv/db". It does not check that the collection survives the refusal. If Add appended before validating, All would hold two entries with the same key. I add a check that All has length 1 and that Get("srv", "db") still returns alias A. To show the refusal is about the whole key and not the database alone, I add "C" under "srv2"/"db". That gives the key "srv2/db", which is distinct and must be accepted, bringing the length to 2.

UpdateConfig_ToAnotherEntrysServerAndDatabase_KeepsTheCollection covers only the refusal. Two successful cases are missing. The first moves an entry to a server and database nobody uses. With A on "srv"/"db1" and B on "srv"/"db2", updating A to "A2" on "srv"/"db4" should leave two entries, with nothing under db1, A2 under db4 and B untouched. The second is subtler: an update that keeps the entry's own key must not be mistaken for a duplicate of itself. An update to "A2" with " SRV " and "DB1" normalises back to "srv/db1", which belongs to the entry being replaced. It must succeed and leave A2 under that key. A naive duplicate check that compares against every entry, including the old one, would fail here. That makes it the most valuable of the new config cases.

I deliberately keep away from behaviour the existing tests give no hint of. Examples are committing with no Begin, or GetNonLoggedUsersSettings when no entry has the flag. Such assertions would just be guesses at the contract. Every new assertion follows from something the file already establishes: normalised keys, per-session registration, parameters kept from the first Begin, and outermost commit clearing state. The new config tests use the existing pripojeni and soubor helpers and the per-instance temporary folder, so cleanup still happens in Dispose. Each new transaction test ends its transactions so that no registration leaks into the shared cache.

Finally, the header comment describes exactly what the groups check, so it has to grow with them. It should mention that ending the outermost transaction frees the session, that sessions do not block each other, that a loaded file writes back unchanged, and that UpdateConfig can move or rename an entry. No existing assertion is weakened or removed. The additions only tighten existing tests or add new ones, and xunit's Theory and InlineData come from the Xunit namespace already imported.

@@ -2,11 +2,14 @@
  * Covers the data provider layer in three groups. TransactionNestingTests count nested
  * BeginTransaction, CommitTransaction and RollbackTransaction calls on a SQL Server provider. They
  * also check that the provider stays registered for its session in
- * CYVETODataProviderServerOnlyCache while the outermost transaction lasts. SessionTransactionTests
- * checks that disposing another provider of the same session keeps the open transaction on the
+ * CYVETODataProviderServerOnlyCache while the outermost transaction lasts, that ending it by commit
+ * or rollback frees the session for a fresh transaction, and that providers of different sessions
+ * do not block each other. SessionTransactionTests checks that disposing another provider of the
+ * same session keeps the open transaction on the
  * test database. ConnectionConfigTests writes CYVETODb.config.xml into a temporary folder and
- * reads it back. It checks how entries are keyed by server and database, how duplicates and a
- * second state server are refused, and how the special entries are found.
+ * reads it back. It checks how entries are keyed by server and database, that a loaded file writes
+ * back unchanged, how duplicates and a second state server are refused, how UpdateConfig moves or
+ * renames an entry, and how the special entries are found.
  */
 using System;
 using System.IO;
@@ -92,6 +95,63 @@
             // After the outer rollback the session has no provider left in the transaction
             // collection.
             Assert.False(CYVETODataProviderServerOnlyCache.Instance.ExistsCYVETODataProviderInTransactionInCollection(session, false));
+            // As after a commit, the provider is out of the transaction and the deepest nesting
+            // reached, 2, is kept.
+            Assert.False(provider.TransactionInfo.IsInTransaction);
+            Assert.Equal(2, provider.TransactionInfo.TransactionCoutMax);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OutermostEnd_FreesTheSessionForAnotherProvider(bool commit)
+        {
+            DBGuid session = Guid.NewGuid();
+            CYVETOSqlDataProvider first = new CYVETOSqlDataProvider(sqlServer(), session);
+            CYVETOSqlDataProvider second = new CYVETOSqlDataProvider(sqlServer(), session);
+
+            first.BeginTransaction(new CYVETODataProviderTranParams());
+            first.BeginTransaction(new CYVETODataProviderTranParams());
+            if (commit)
+            {
+                first.CommitTransaction();
+                first.CommitTransaction();
+            }
+            else
+            {
+                first.RollbackTransaction();
+                first.RollbackTransaction();
+            }
+
+            // Once the outermost level has ended, the session is free: another provider of it can
+            // begin its own transaction and takes over the registration.
+            second.BeginTransaction(new CYVETODataProviderTranParams());
+            Assert.Equal(1, second.TransactionInfo.TransactionCout);
+            Assert.Same(second, CYVETODataProviderServerOnlyCache.Instance.GetDataProviderInTransaction(session));
+            Assert.Same(second, CYVETODataProviderFactory.GetDataProvider(session));
+
+            second.CommitTransaction();
+            Assert.Null(CYVETODataProviderServerOnlyCache.Instance.GetDataProviderInTransaction(session));
+        }
+
+        [Fact]
+        public void BeginAfterFullUnwind_StartsAFreshTransactionWithItsOwnParameters()
+        {
+            DBGuid session = Guid.NewGuid();
+            CYVETOSqlDataProvider provider = new CYVETOSqlDataProvider(sqlServer(), session);
+            provider.BeginTransaction(new CYVETODataProviderTranParams());
+            provider.CommitTransaction();
+
+            CYVETODataProviderTranParams again = new CYVETODataProviderTranParams();
+            again.IsolationLevel = CYVETODataProviderTranParams.CYVETOIsolationLevelEnum.ReadUncommited;
+            provider.BeginTransaction(again);
+            // The second round starts from a zero counter and keeps its own first parameters.
+            Assert.Equal(1, provider.TransactionInfo.TransactionCout);
+            Assert.Same(again, provider.TransactionInfo.TranParameters);
+            Assert.Equal(CYVETOTransactionInfo.TransactionStateEnum.BeginRequested, provider.TransactionInfo.TransactionState);
+            Assert.Same(provider, CYVETODataProviderServerOnlyCache.Instance.GetDataProviderInTransaction(session));
+
+            provider.RollbackTransaction();
         }
 
         [Fact]
@@ -137,8 +197,36 @@
             // A second provider of the same session cannot begin while the first one holds the
             // transaction.
             Assert.ThrowsAny<Exception>(() => second.BeginTransaction(new CYVETODataProviderTranParams()));
+            // The refused request leaves the first provider's transaction and registration as
+            // they were.
+            Assert.Equal(1, first.TransactionInfo.TransactionCout);
+            Assert.Same(first, CYVETODataProviderServerOnlyCache.Instance.GetDataProviderInTransaction(session));
             // Ends the first transaction so that the session is unregistered again.
             first.CommitTransaction();
+        }
+
+        [Fact]
+        public void ProvidersOfDifferentSessions_HoldTransactionsSideBySide()
+        {
+            DBGuid sessionA = Guid.NewGuid();
+            DBGuid sessionB = Guid.NewGuid();
+            CYVETOSqlDataProvider a = new CYVETOSqlDataProvider(sqlServer(), sessionA);
+            CYVETOSqlDataProvider b = new CYVETOSqlDataProvider(sqlServer(), sessionB);
+
+            a.BeginTransaction(new CYVETODataProviderTranParams());
+            // The registration is per session, so the second session is not refused.
+            b.BeginTransaction(new CYVETODataProviderTranParams());
+            Assert.Same(a, CYVETODataProviderServerOnlyCache.Instance.GetDataProviderInTransaction(sessionA));
+            Assert.Same(b, CYVETODataProviderServerOnlyCache.Instance.GetDataProviderInTransaction(sessionB));
+
+            // Ending one session's transaction leaves the other's registration in place.
+            a.CommitTransaction();
+            Assert.Null(CYVETODataProviderServerOnlyCache.Instance.GetDataProviderInTransaction(sessionA));
+            Assert.Same(b, CYVETODataProviderServerOnlyCache.Instance.GetDataProviderInTransaction(sessionB));
+            Assert.Equal(1, b.TransactionInfo.TransactionCout);
+
+            b.RollbackTransaction();
+            Assert.Null(CYVETODataProviderServerOnlyCache.Instance.GetDataProviderInTransaction(sessionB));
         }
     }
 
@@ -226,6 +314,11 @@
             // Lookup ignores case and the spaces around the stored names, so "srv1" and "SALES"
             // find " SRV1 " and "Sales".
             Assert.True(nactena.Exists("srv1", "SALES"));
+            // Both parts of the key have to match: the server of one entry with the database of
+            // the other finds nothing.
+            Assert.False(nactena.Exists("srv1", "db2"));
+            Assert.False(nactena.Exists("srv2", "sales"));
+            Assert.True(nactena.Exists("SRV2", "DB2"));
             CYVETODataProviderConnectionParams p = nactena.Get("srv1", "sales");
             Assert.Equal("PG", p.Alias);
             // The id is the trimmed, lower-cased server and database joined by a slash.
@@ -240,6 +333,23 @@
         }
 
         [Fact]
+        public void LoadedSettings_WrittenAgain_LoadBackUnchanged()
+        {
+            CYVETODataProviderConnectionParams state = pripojeni("STATE", "srv", "state");
+            state.StateServer = true;
+            string cesta = soubor(pripojeni("HLAVNI", " SRV ", "Hlavni"), state);
+
+            // A loaded collection written back to its own file must read the same again.
+            CYVETODataProvidersConnectionParamsCollection prvni = new CYVETODataProvidersConnectionParamsCollection(cesta);
+            prvni.WriteToXml();
+            CYVETODataProvidersConnectionParamsCollection druha = new CYVETODataProvidersConnectionParamsCollection(cesta);
+            Assert.Equal(2, druha.All.Length);
+            Assert.Equal("srv/hlavni", druha.Get("srv", "hlavni").ID);
+            Assert.Equal("HLAVNI", druha.GetDefault().Alias);
+            Assert.Equal("STATE", druha.GetStateServerSettings().Alias);
+        }
+
+        [Fact]
         public void DuplicateServerAndDatabase_IsRejected()
         {
             CYVETODataProvidersConnectionParamsCollection kolekce = new CYVETODataProvidersConnectionParamsCollection(Path.Combine(adresar, "CYVETODb.config.xml"));
@@ -247,6 +357,12 @@
             // "SRV" and " db " normalise to the same key as the first entry, so Add refuses the
             // second one.
             Assert.ThrowsAny<Exception>(() => kolekce.Add(pripojeni("B", "SRV", " db ")));
+            // The refused entry is not kept: the first one stays alone under the key.
+            Assert.Equal(1, kolekce.All.Length);
+            Assert.Equal("A", kolekce.Get("srv", "db").Alias);
+            // The same database on another server is a different key and is accepted.
+            kolekce.Add(pripojeni("C", "srv2", "db"));
+            Assert.Equal(2, kolekce.All.Length);
         }
 
         [Fact]
@@ -302,5 +418,35 @@
             Assert.Equal(3, kolekce.All.Length);
             Assert.Equal("A", kolekce.Get("srv", "db1").Alias);
         }
+
+        [Fact]
+        public void UpdateConfig_ToAFreeServerAndDatabase_MovesTheEntry()
+        {
+            CYVETODataProvidersConnectionParamsCollection kolekce = new CYVETODataProvidersConnectionParamsCollection(Path.Combine(adresar, "CYVETODb.config.xml"));
+            CYVETODataProviderConnectionParams a = pripojeni("A", "srv", "db1");
+            kolekce.Add(a);
+            kolekce.Add(pripojeni("B", "srv", "db2"));
+
+            // Nobody uses db4, so A moves there and its old key is freed.
+            kolekce.UpdateConfig(pripojeni("A2", "srv", "db4"), a);
+            Assert.Equal(2, kolekce.All.Length);
+            Assert.False(kolekce.Exists("srv", "db1"));
+            Assert.Equal("A2", kolekce.Get("srv", "db4").Alias);
+            Assert.Equal("B", kolekce.Get("srv", "db2").Alias);
+        }
+
+        [Fact]
+        public void UpdateConfig_OnItsOwnServerAndDatabase_IsNotADuplicate()
+        {
+            CYVETODataProvidersConnectionParamsCollection kolekce = new CYVETODataProvidersConnectionParamsCollection(Path.Combine(adresar, "CYVETODb.config.xml"));
+            CYVETODataProviderConnectionParams a = pripojeni("A", "srv", "db1");
+            kolekce.Add(a);
+            kolekce.Add(pripojeni("B", "srv", "db2"));
+
+            // " SRV " and "DB1" normalise to A's own key, so only the alias changes.
+            kolekce.UpdateConfig(pripojeni("A2", " SRV ", "DB1"), a);
+            Assert.Equal(2, kolekce.All.Length);
+            Assert.Equal("A2", kolekce.Get("srv", "db1").Alias);
+        }
     }
 }
